The tests that pause machine 1 and move it to another cluster node put it back only when every check passes. One failed check leaves the machine paused or on the wrong node, so later tests can fail for no reason of their own. The machine should be put back whatever the outcome. The node test should also confirm that a refused move changes nothing and that the return succeeds.

Both tests change machine 1 on a panel that other tests read, and both rely on their last statement to undo that. In PowerStateIsChanged the Start post comes after the check for Paused, and the comment there says it exists so the machine is not left paused. But a failing xUnit assertion throws, so the Start post is skipped in exactly the run where something is already wrong. VmMovesOnlyToANodeOfItsCluster has the same flaw three times over, because three assertions stand before the post that returns the machine to role 1.

Take the power test when the list does not contain Paused, say because the state is rendered under another word. Today Assert.Contains throws, state Start is never sent, and machine 1 stays in whatever state Pause gave it. With the restore in a finally block, the same failure is still reported, but Start is sent first. For the node test, suppose the post with ServerRoleId 99 wrongly answers with IsSuccess true. Today the test stops there and the move back to role 1 is never requested; afterwards it is requested before the failure surfaces.

I could instead read all the answers first, restore, and only then assert. That covers failed assertions, but not a request helper that throws halfway, and it separates each check from the request it belongs to. A finally block covers both cases and keeps the order of requests as it is. I put the first post inside the try as well, since a request can take effect on the server and still fail on the way back. The cost is that Start may then reach a machine that was never paused, which is probably harmless but depends on the panel.

The node test also has two gaps around the same concern. It checks that role 99 is refused, but not that the machine stayed where it was, so a move that answers false and still changes the node would pass. Reading the list again and expecting seed-linux-02 closes that. The answer to the return post is thrown away too, so a failed return would go unnoticed and surface in some other test. I keep that answer and check it for IsSuccess true once the finally block is done. Asserting inside the finally would be wrong, because a second exception there would replace the first and hide the real cause.

One limit remains: if role 99 were ever accepted, the return post would still name 2 as the old role, and whether the panel then honours it has to be checked. Nor do I assert on the state after Start, since the exact wording the list uses for a running machine does not follow from this test. When everything passes, the power test sends the same requests as before, and the node test sends one additional read of the list.

@@ -84,11 +84,17 @@
         [Fact]
         public void PowerStateIsChanged()
         {
-            Post("Vm/ChangeVmState", new Dictionary<string, string> { { "id", "1" }, { "state", "Pause" } });
-            Assert.Contains("Paused", Get("Vm/ListVms?DisplayName=seed-vm-01"));
-            // The test ends with Start so the machine is not left paused for other tests that read
-            // it.
-            Post("Vm/ChangeVmState", new Dictionary<string, string> { { "id", "1" }, { "state", "Start" } });
+            try
+            {
+                Post("Vm/ChangeVmState", new Dictionary<string, string> { { "id", "1" }, { "state", "Pause" } });
+                Assert.Contains("Paused", Get("Vm/ListVms?DisplayName=seed-vm-01"));
+            }
+            finally
+            {
+                // Start is sent even when the check fails, so the machine is not left paused for
+                // other tests that read it.
+                Post("Vm/ChangeVmState", new Dictionary<string, string> { { "id", "1" }, { "state", "Start" } });
+            }
         }
 
         [Theory]
@@ -237,13 +243,23 @@
         [Fact]
         public void VmMovesOnlyToANodeOfItsCluster()
         {
-            // Moving to role 2, a node of the machine's cluster, succeeds and the list then shows
-            // seed-linux-02. Role 99 is refused, and the last post moves the machine back to role
-            // 1.
-            Assert.Contains("\"IsSuccess\":true", Post("vm/ChangeVmNodeInFOC", Form("VirtualMachineId", "1", "ServerRoleId", "2", "OldServerRoleId", "1")));
-            Assert.Contains("seed-linux-02", Get("Vm/ListVms?DisplayName=seed-vm-01"));
-            Assert.Contains("\"IsSuccess\":false", Post("vm/ChangeVmNodeInFOC", Form("VirtualMachineId", "1", "ServerRoleId", "99", "OldServerRoleId", "2")));
-            Post("vm/ChangeVmNodeInFOC", Form("VirtualMachineId", "1", "ServerRoleId", "1", "OldServerRoleId", "2"));
+            string movedBack;
+            try
+            {
+                // Moving to role 2, a node of the machine's cluster, succeeds and the list then
+                // shows seed-linux-02. Role 99 is refused and leaves the machine on that node.
+                Assert.Contains("\"IsSuccess\":true", Post("vm/ChangeVmNodeInFOC", Form("VirtualMachineId", "1", "ServerRoleId", "2", "OldServerRoleId", "1")));
+                Assert.Contains("seed-linux-02", Get("Vm/ListVms?DisplayName=seed-vm-01"));
+                Assert.Contains("\"IsSuccess\":false", Post("vm/ChangeVmNodeInFOC", Form("VirtualMachineId", "1", "ServerRoleId", "99", "OldServerRoleId", "2")));
+                Assert.Contains("seed-linux-02", Get("Vm/ListVms?DisplayName=seed-vm-01"));
+            }
+            finally
+            {
+                // The machine goes back to role 1 even when a check fails. The answer is checked
+                // after this block, so that it cannot hide the first failure.
+                movedBack = Post("vm/ChangeVmNodeInFOC", Form("VirtualMachineId", "1", "ServerRoleId", "1", "OldServerRoleId", "2"));
+            }
+            Assert.Contains("\"IsSuccess\":true", movedBack);
         }
 
         [Fact]
